The shared constants define keys for the baud rate, data bits, parity and stop bits of a serial connection, but only the baud rate comes with a list of values to choose from. Offer the valid choices for the other three as well, and let callers learn which stop bits can go with a given number of data bits, so that impossible combinations are never offered. Existing keys and baud rate lists stay unchanged.

The keys ParityProperty, DataBitsProperty and StopBitsProperty sit right beside BaudRateProperty, so all four settings are treated as parts of one serial connection. Only the baud rate has its legal values written down, in FullBaudRates and GnssBaudRates. For the other three a caller gets a key such as "DataBits" and nothing about what may be stored under it. Any screen or check that needs the choices probably has to spell them out itself, and such copies can drift apart.

I put three lists directly below the keys they belong to: data bits 8, 7, 6, 5; parity None, Odd, Even, Mark, Space; stop bits One, OnePointFive, Two. Filling them from Enum.GetValues would be shorter, but that would also bring in StopBits.None, which SerialPort refuses when it is assigned. Parity and stop bits use the System.IO.Ports enums rather than text, because how these settings are written in the property dictionary is a separate matter, and whether it is the enum name or a number still has to be checked before anyone saves a choice. The fields are public static lists like the baud rate ones, with the usual setting first.

Lists alone are not enough, since data bits and stop bits depend on each other. On a usual serial port, five data bits cannot go with two stop bits, and six, seven or eight cannot go with one and a half. A small method, GetStopBitsValues, captures that rule. For 8 it gives One and Two; for 5 it gives One and OnePointFive. Today neither input has an answer here: a caller knows the keys "DataBits" and "StopBits" and must know the rule on its own. Naming a single excluded value and filtering StopBitsValues keeps the order of that list and avoids a second table to maintain.

For a number that is not among the data bits choices, such as 9, I return an empty list instead of throwing. No stop bits go with it, so empty is the honest answer, and a caller can test a stored pair with a plain Contains on the result. Every call builds a new list, so changing the result leaves StopBitsValues alone. Nothing existing changes its value: the keys keep their strings, so lookups such as the one that reads Properties by BaudRateProperty find what they find now. The comment that speaks of "both lists" becomes vague once the class has more lists, so it should say that it means the baud rate ones.

A test should pin the results for 5, 6, 7 and 8, the empty result for 4 and 9, and the absence of StopBits.None from the choices. It is also worth checking that clearing a returned list leaves the next call with the same answer.

@@ -55,12 +55,36 @@
 							BaudRateProperty = "BaudRate", DataBitsProperty = "DataBits", StopBitsProperty = "StopBits",
 							RtsEnableProperty = "RtsEnable", DriverProperty = "Driver", CanChannelNumberProperty = "CanChannelNumber" ;
 
+		/// <summary>
+		/// The choices for the data bits, parity and stop bits of a serial connection, each with the
+		/// usual setting first. StopBits.None is left out because SerialPort does not accept it.
+		/// </summary>
+		public static List<int> DataBitsValues = new List<int> { 8, 7, 6, 5 };
+		public static List<Parity> ParityValues = new List<Parity> { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space };
+		public static List<StopBits> StopBitsValues = new List<StopBits> { StopBits.One, StopBits.OnePointFive, StopBits.Two };
+
+		/// <summary>
+		/// Returns the stop bits that can go with the given number of data bits, as a new list in the
+		/// order of StopBitsValues. Five data bits exclude two stop bits, and six to eight exclude one
+		/// and a half. The list is empty when the number is not one of DataBitsValues.
+		/// </summary>
+		public static List<StopBits> GetStopBitsValues(int dataBits)
+		{
+			if (!DataBitsValues.Contains(dataBits))
+			{
+				return new List<StopBits>();
+			}
+
+			StopBits excluded = dataBits == 5 ? StopBits.Two : StopBits.OnePointFive;
+			return StopBitsValues.FindAll(value => value != excluded);
+		}
+
         public static string IDS = "Ids", CanBaudRate = "CanBaudRate"
                             , CanExtMessage = "CanExtMessage", CanErrMessage = "CanErrMessage"
                             , CanRemReqMessage = "CanRemReqMessage";
 
         /// <summary>
-        /// Both lists run in descending order; the GNSS list is the full list cut off at 9600.
+        /// Both baud rate lists run in descending order; the GNSS list is the full list cut off at 9600.
         /// </summary>
         public static List<int> FullBaudRates = new List<int> { 12000000, 3000000, 1500000, 460800, 230400, 115200, 57600, 38400, 19200, 9600, 4800, 2400, 1200, 600, 300 };
 		public static List<int> GnssBaudRates = new List<int> { 12000000, 3000000, 1500000, 460800, 230400, 115200, 57600, 38400, 19200, 9600 };
